Hosts that receive HTML conversion findings get only a flat code string and cannot ask what kind of problem it describes. To show resource problems separately from styling or font problems, each host has to keep its own list of codes, and matching on the text misleads because related codes do not share a prefix. Let a host ask whether a code concerns markup, resources, styling, or text and fonts. No code should fall into two areas, and codes that apply to the conversion as a whole should be documented as belonging to none. Existing code names and values must not change.

The class is a catalogue of string constants, and the only thing it tells a host about a code is its XML summary. That is enough to compare one finding against one constant. It does not answer the next question a host has, which is what sort of finding this is. A report that groups findings, or a setting that hides styling notes but keeps resource problems, has to rebuild that grouping from the summaries, and a hand-built list probably goes stale as soon as a new code is introduced here.

The obvious shortcut for a host is to look at the text of the code, and the values show why that fails. HTML_RESOURCE_OUTSIDE_DOCUMENT carries its area in its name, but HTML_IMAGE_UNSUPPORTED is equally about a resource and does not. HTML_CSS_SELECTOR_UNSUPPORTED looks like styling, while HTML_MEDIA_QUERY and HTML_BOX_ON_COMPLEX_BLOCK are styling too and have no CSS in them. The knowledge of which code belongs where therefore sits with the people who define the codes, so it should be stated where they are defined.

I settle on four areas: markup, resource, style and text. Markup takes what the converter repairs, skips or flattens in the element structure. Resource takes everything about locating, recording, loading or embedding an external file. Style takes CSS, layout, box and page setup. Text takes fonts, characters and the declared encoding. Each area becomes one predicate, IsMarkupCode, IsResourceCode, IsStyleCode and IsTextCode, that accepts a code and answers yes or no.

Two codes do not fit any area, and I prefer to say so rather than force them. The summary of LimitReached already spans structural, resource, style and source limits, so putting it under any one heading would be wrong for most of its uses. ContentLost describes the outcome for every block selected for rendering, not one kind of cause. Both stay outside all four predicates and get a remark explaining that. A host that filters by area then sees these two fall through, which is right, since they are the last ones anyone should hide by accident.

An enum with a single classifying method would also work, but it adds a second public type, and that type would need a member for the codes without an area as well as one for strings it does not recognise. Public lists of codes per area are another option; they would allow enumeration, but every caller would then write its own lookup and choose its own comparison. Predicates built from constant patterns match the static, constant-only nature of the class, allocate nothing, and leave the comparison in one place.

Take HTML_IMAGE_UNSUPPORTED as an example. Today a host can only test it for equality with ImageUnsupported, and a test for the HTML_RESOURCE_ prefix rejects it. With the new members IsResourceCode returns true for it and the other three return false. HTML_BOX_ON_COMPLEX_BLOCK gives true from IsStyleCode alone, although nothing in its text mentions style. HTML_CONTENT_LOST gives false from all four, as its remark says.

Matching a string against a constant pattern is ordinal and case-sensitive, which suits codes that are described as stable values. So html_media_query is not a style code, and neither is a value with stray spaces. An unknown string gives false everywhere, and null does too, because a null never matches a string constant. I need no guard or exception for that: a host that passes on a code from elsewhere simply learns that it belongs to none of these areas. The class remarks record the case-sensitive comparison so that nobody has to infer it.

Some placements are judgement calls. The resource predicate includes ResourceRemoteLoaded, which reports that a host did supply the bytes and so is not a failure. I keep it because the question is about subject, not severity, but a reader could easily take the predicate for a failure test, so it carries a remark. FontFaceExternal could be argued into resources as well; I place it under text beside FontSubstituted, because someone looking into fonts wants the two together. InlineStyleFlattened goes to markup despite its name, since flattening inline elements into run properties is a matter of structure.

Nothing a caller does today is affected. The constants keep their names and values, so anything that stores or compares them gets the same strings, and the new members are purely additional. I declare each predicate next to constants of its own area instead of collecting all four at the bottom, so that someone introducing a resource code meets the resource predicate in the same stretch of the class. The cost is that methods sit between constants, which seems acceptable for a catalogue like this one.

The weak point is upkeep: a future constant can be introduced without being put in an area, and the compiler will not object. A test should therefore read the public string constants by reflection and require that each satisfies exactly one predicate, with LimitReached and ContentLost as the only named exceptions satisfying none. That pins down both the no-overlap rule and completeness. A few direct cases should cover the codes whose names mislead, plus an unknown string, a lower-case variant and null, all of which must be false throughout.

@@ -1,9 +1,15 @@
 namespace AlnoTo.Html;
 
 /// <summary>Defines stable diagnostic code values reported while converting inspect-only HTML.</summary>
+/// <remarks>
+/// Each code belongs to at most one area: markup, resource, style, or text. Use <see cref="IsMarkupCode"/>,
+/// <see cref="IsResourceCode"/>, <see cref="IsStyleCode"/>, and <see cref="IsTextCode"/> to find the area of a code.
+/// Codes are compared case-sensitively, and an unknown code belongs to no area.
+/// </remarks>
 public static class HtmlFindingCodes
 {
     /// <summary>Indicates bounded structural, resource, style, or source limits.</summary>
+    /// <remarks>This code belongs to no area because a limit can be reached in any of them.</remarks>
     public const string LimitReached = "HTML_LIMIT_REACHED";
 
     /// <summary>Indicates markup whose elements were improperly nested.</summary>
@@ -17,6 +23,20 @@
 
     /// <summary>Indicates one unrenderable Mathematical Markup Language block was skipped.</summary>
     public const string InlineMathSkipped = "HTML_INLINE_MATH_SKIPPED";
+
+    /// <summary>Determines whether a code reports markup that was repaired, skipped, or flattened.</summary>
+    /// <param name="code">The finding code to classify.</param>
+    /// <returns><see langword="true"/> for a markup code; otherwise, <see langword="false"/>.</returns>
+    public static bool IsMarkupCode(string code) => code is
+        MisnestedMarkup or
+        FosterParented or
+        InlineSvgSkipped or
+        InlineMathSkipped or
+        ScriptNotExecuted or
+        ElementSkipped or
+        InlineStyleFlattened or
+        NestedListFlattened or
+        TableSpanDropped;
 
     /// <summary>Indicates one resource escaped all configured local roots.</summary>
     public const string ResourceOutsideDocument = "HTML_RESOURCE_OUTSIDE_DOCUMENT";
@@ -33,6 +53,19 @@
     /// <summary>Indicates one recognized image type is not embeddable by the required raster services.</summary>
     public const string ImageUnsupported = "HTML_IMAGE_UNSUPPORTED";
 
+    /// <summary>Determines whether a code reports how an external resource was located, loaded, or embedded.</summary>
+    /// <param name="code">The finding code to classify.</param>
+    /// <returns><see langword="true"/> for a resource code; otherwise, <see langword="false"/>.</returns>
+    /// <remarks>
+    /// A match does not imply failure: <see cref="ResourceRemoteLoaded"/> reports a resource that was supplied.
+    /// </remarks>
+    public static bool IsResourceCode(string code) => code is
+        ResourceOutsideDocument or
+        ResourceRemote or
+        ResourceRemoteLoaded or
+        ResourceMissing or
+        ImageUnsupported;
+
     /// <summary>Indicates one selector requires browser state unavailable in inspect-only conversion.</summary>
     public const string CssSelectorUnsupported = "HTML_CSS_SELECTOR_UNSUPPORTED";
 
@@ -44,6 +77,21 @@
 
     /// <summary>Indicates one authored media condition reduced to its supplied default rules.</summary>
     public const string MediaQuery = "HTML_MEDIA_QUERY";
+
+    /// <summary>Determines whether a code reports CSS, layout, box, or page setup handling.</summary>
+    /// <param name="code">The finding code to classify.</param>
+    /// <returns><see langword="true"/> for a style code; otherwise, <see langword="false"/>.</returns>
+    public static bool IsStyleCode(string code) => code is
+        CssSelectorUnsupported or
+        CssPropertyIgnored or
+        LayoutUnsupported or
+        MediaQuery or
+        BoxOnComplexBlock or
+        PageSetup or
+        CssTransformApproximated or
+        CssTransformBehindViewer or
+        CssAnimationStill or
+        CssAnimationKeyframesMissing;
 
     /// <summary>Indicates a script block remained inert and conversion continued without page mutation.</summary>
     public const string ScriptNotExecuted = "HTML_SCRIPT_NOT_EXECUTED";
@@ -72,6 +120,15 @@
     /// <summary>Indicates a declared character encoding could not guide decoding.</summary>
     public const string CharsetUnsupported = "HTML_CHARSET_UNSUPPORTED";
 
+    /// <summary>Determines whether a code reports font, character, or character encoding handling.</summary>
+    /// <param name="code">The finding code to classify.</param>
+    /// <returns><see langword="true"/> for a text code; otherwise, <see langword="false"/>.</returns>
+    public static bool IsTextCode(string code) => code is
+        FontSubstituted or
+        FontFaceExternal or
+        CharacterUnrepresentable or
+        CharsetUnsupported;
+
     /// <summary>Indicates a box control was retained outside a simple composed block group.</summary>
     public const string BoxOnComplexBlock = "HTML_BOX_ON_COMPLEX_BLOCK";
 
@@ -91,5 +148,6 @@
     public const string CssAnimationKeyframesMissing = "HTML_CSS_ANIMATION_KEYFRAMES_MISSING";
 
     /// <summary>Indicates every HTML block object selected for rendering had no contained renderable content.</summary>
+    /// <remarks>This code belongs to no area because it describes the conversion as a whole.</remarks>
     public const string ContentLost = "HTML_CONTENT_LOST";
 }
